The pump dictionary edit form lays its upper fields out at fixed pixel positions and widths. Widening the window leaves a blank strip beside them, and narrowing it cuts off their right ends, while the remarks box below follows the window. Keyboard entry is awkward too: Tab stops on the read-only 编号 and 简拼码 boxes before it reaches 泵送方式, the first field a user can fill in. The fields should follow the window width, and Tab should visit only editable fields, top to bottom. Captions, field order and saved values stay; the remarks area may lose a few pixels.

The upper half of this form is six rows: 编号, 泵送方式, 简拼码, the 计算 check box, 计算类别 and 米. Each control gets a literal Location, and each input a literal Size of 0x122 by about 0x15, so every box starts at x = 68 and ends at x = 358. The group box around them, gBox_info, is docked to fill panel1, which is docked to the top. The container therefore follows the window and its contents do not.

Nothing sets Anchor on these inputs, so they keep the default of top and left and never change width. If gBox_info grows from 368 to 600 pixels wide, tBox_name still ends at 358 and about 240 pixels to its right stay empty. If it shrinks to 300, the same box still ends at 358 and its right end is clipped. The remarks box is docked to fill its own group, so the two halves of one window behave differently, which looks like a mistake.

The second problem is the tab order. label3 has the same TabIndex as label2, 3, and tBox_jpm has the same as tBox_name, 4. When two siblings share an index, Windows Forms goes by their order in the parent's collection, and gBox_info adds tBox_jpm well before tBox_name, which comes last. Tab therefore runs tBox_id, tBox_jpm, tBox_name.

The first two of those are ReadOnly, yet both remain tab stops. Someone opening the form to add a record probably starts with the caret in an empty 编号 box that cannot be typed into, and presses Tab twice to get to the name. The form is opened both with an existing record's id and with 0 for a new one, so this cost falls on either path, and it is worst for a run of new entries.

The smallest answer to the width problem is to anchor the five inputs left and right where they stand. That would work, but it keeps the hand-computed grid. The label x positions are 32, 8, 20, 8 and 44, chosen so that each label happens to end at 61, and the row tops step unevenly through 15, 42, 69, 98, 120 and 146. Any change to a caption or a row means working those sums out again.

I prefer a TableLayoutPanel inside gBox_info with two columns and six rows. The label column sizes itself to its widest caption, the input column takes all the remaining width, and the six rows share the height equally. Labels are anchored right, so their common right edge comes from the layout and not from arithmetic. Inputs are anchored left and right, so they fill their cell and sit centred in the row. The panel is a standard control of the toolkit the form already uses, so no new import is needed.

With the table docked inside the group box, the same widths come out differently. The widest caption is 53 pixels, 59 with the default margins, and the group's own border takes 6. At 368 wide an input is about 297 pixels, very close to today's 290. At 600 it is about 529, and at 300 about 229, so it stays whole in both cases. The look at the default size barely moves, which matters because nobody should have to relearn the form.

Height needs a small adjustment. The inputs are 21 pixels high, and the default margin adds 3 above and 3 below, so a comfortable row is 27. The group box leaves 157 pixels of interior at its present 177, which is only about 26 for each of six rows. I raise panel1 and gBox_info from 0xb1 to 0xb7, giving 163 inside and 27 per row. The remarks group starts 6 pixels lower and is 6 shorter, and I keep the recorded sizes of groupBox1 and rBox_details in step, although docking recomputes them anyway.

Shrinking the margins would avoid those 6 pixels, but it needs a Margin on every input and packs the boxes tighter than they are now. Sizing each row to its content is another possibility, since the check box is shorter than a text box. That would only just fit the old height and would bring back uneven row spacing. Equal percentage rows are simpler to read, and they scale with the panel when the form is scaled for a different font.

For the keyboard, I give every control in the table a distinct TabIndex that follows the rows, from 1 for label1 to 11 for nDown_meter. Then I set TabStop to false on tBox_id and tBox_jpm. The sequence becomes name, check box, calc type, meter, and then on to the remarks. Renumbering alone would fix the order of name and 简拼码 but would still halt on two boxes where typing does nothing. Clearing the tab stop does not disable them, so a user can still click in and copy the id.

One side effect is wanted: when the form opens, focus should land on the name box, since it is now the first control that Tab can reach. Something in the base form may set focus itself, and that still has to be checked. The 简拼码 text is probably derived from the name as it is typed or when the name box loses focus. Neither depends on the user tabbing into the read-only box, but a quick try with a new name should confirm that it still fills in.

The inputs now have the table as their parent where they used to have gBox_info. The form's own fields keep their names and types, so code that reaches them through those fields is unaffected. Only code that walks the direct children of gBox_info would notice, and if a shared base helper does so without recursing, it would need a look. Defaults such as the checked 计算 box, the drop-down-only list and the meter's maximum stay exactly as they are, so what is loaded and what is saved do not depend on this.

The table also has to take part in the suspend and resume sequence like the other containers. It is suspended before its children are placed and resumed afterwards with a PerformLayout, because its labels are auto-sized and the first column depends on their measured widths. gBox_info keeps its own resume calls. Leaving the table out would probably still give the right final picture, but it would lay itself out again for each control it receives.

A check should pin down three things. After showing the form and widening it, each of the five inputs should have grown by the added width, and after narrowing it their right edges should lie inside the group box. Walking GetNextControl from the start and keeping only tab stops should give tBox_name, chBox_isCalcPrice, cBox_calcType, nDown_meter and rBox_details in that order. Finally, at the default size no input should overlap the row below it, and it is worth looking at the form once at a higher display scale, since the row height leaves little to spare.

@@ -38,6 +38,7 @@
         private TextBox tBox_id;
         private TextBox tBox_jpm;
         private TextBox tBox_name;
+        private TableLayoutPanel tlp_info;
         private ToolStripStatusLabel tllb_update;
 
         /// <summary>
@@ -124,12 +125,14 @@
             this.groupBox1 = new GroupBox();
             this.rBox_details = new RichTextBox();
             this.gBox_info = new GroupBox();
+            this.tlp_info = new TableLayoutPanel();
 
             this.statusStrip1.SuspendLayout();
             this.nDown_meter.BeginInit();
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.gBox_info.SuspendLayout();
+            this.tlp_info.SuspendLayout();
             base.SuspendLayout();
             ToolStripItem[] toolStripItems = new ToolStripItem[] { tllb_update };
             this.statusStrip1.Items.AddRange(toolStripItems);
@@ -145,104 +148,120 @@
             this.tllb_update.Text = "保存(F1)";
             this.tllb_update.Click += new EventHandler(this.tllb_update_Click);
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(0x20, 0x13);
+            this.label1.Anchor = AnchorStyles.Right;
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(0x1d, 12);
             this.label1.TabIndex = 1;
             this.label1.Text = "编号";
-            this.tBox_id.Location = new System.Drawing.Point(0x44, 15);
+            // The read-only boxes are skipped by Tab but can still be clicked to copy their text.
+            this.tBox_id.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.tBox_id.Name = "tBox_id";
             this.tBox_id.ReadOnly = true;
-            this.tBox_id.Size = new System.Drawing.Size(0x122, 0x15);
             this.tBox_id.TabIndex = 2;
+            this.tBox_id.TabStop = false;
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(8, 0x2e);
+            this.label2.Anchor = AnchorStyles.Right;
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(0x35, 12);
             this.label2.TabIndex = 3;
             this.label2.Text = "泵送方式";
-            this.tBox_name.Location = new System.Drawing.Point(0x44, 0x2a);
+            this.tBox_name.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.tBox_name.Name = "tBox_name";
-            this.tBox_name.Size = new System.Drawing.Size(0x122, 0x15);
             this.tBox_name.TabIndex = 4;
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(20, 0x49);
+            this.label3.Anchor = AnchorStyles.Right;
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(0x29, 12);
-            this.label3.TabIndex = 3;
+            this.label3.TabIndex = 5;
             this.label3.Text = "简拼码";
-            this.tBox_jpm.Location = new System.Drawing.Point(0x44, 0x45);
+            this.tBox_jpm.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.tBox_jpm.Name = "tBox_jpm";
             this.tBox_jpm.ReadOnly = true;
-            this.tBox_jpm.Size = new System.Drawing.Size(0x122, 0x15);
-            this.tBox_jpm.TabIndex = 4;
+            this.tBox_jpm.TabIndex = 6;
+            this.tBox_jpm.TabStop = false;
             this.chBox_isCalcPrice.AutoSize = true;
             this.chBox_isCalcPrice.Checked = true;
             this.chBox_isCalcPrice.CheckState = CheckState.Checked;
-            this.chBox_isCalcPrice.Location = new System.Drawing.Point(0x44, 0x62);
+            this.chBox_isCalcPrice.Anchor = AnchorStyles.Left;
             this.chBox_isCalcPrice.Name = "chBox_isCalcPrice";
             this.chBox_isCalcPrice.Size = new System.Drawing.Size(0x30, 0x10);
-            this.chBox_isCalcPrice.TabIndex = 5;
+            this.chBox_isCalcPrice.TabIndex = 7;
             this.chBox_isCalcPrice.Text = "计算";
             this.chBox_isCalcPrice.UseVisualStyleBackColor = true;
             this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(8, 0x7c);
+            this.label4.Anchor = AnchorStyles.Right;
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(0x35, 12);
-            this.label4.TabIndex = 6;
+            this.label4.TabIndex = 8;
             this.label4.Text = "计算类别";
             this.cBox_calcType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cBox_calcType.FormattingEnabled = true;
-            this.cBox_calcType.Location = new System.Drawing.Point(0x44, 120);
+            this.cBox_calcType.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.cBox_calcType.Name = "cBox_calcType";
-            this.cBox_calcType.Size = new System.Drawing.Size(0x122, 20);
-            this.cBox_calcType.TabIndex = 7;
+            this.cBox_calcType.TabIndex = 9;
             this.label5.AutoSize = true;
-            this.label5.Location = new System.Drawing.Point(0x2c, 150);
+            this.label5.Anchor = AnchorStyles.Right;
             this.label5.Name = "label5";
             this.label5.Size = new System.Drawing.Size(0x11, 12);
-            this.label5.TabIndex = 8;
+            this.label5.TabIndex = 10;
             this.label5.Text = "米";
             this.nDown_meter.Maximum = decimal.MaxValue;
-            this.nDown_meter.Location = new System.Drawing.Point(0x44, 0x92);
+            this.nDown_meter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.nDown_meter.Name = "nDown_meter";
-            this.nDown_meter.Size = new System.Drawing.Size(0x122, 0x15);
-            this.nDown_meter.TabIndex = 9;
+            this.nDown_meter.TabIndex = 11;
             this.panel1.Controls.Add(this.gBox_info);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(0x170, 0xb1);
+            this.panel1.Size = new System.Drawing.Size(0x170, 0xb7);
             this.panel1.TabIndex = 11;
             this.groupBox1.Controls.Add(this.rBox_details);
             this.groupBox1.Dock = DockStyle.Fill;
-            this.groupBox1.Location = new System.Drawing.Point(0, 0xb1);
+            this.groupBox1.Location = new System.Drawing.Point(0, 0xb7);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(0x170, 0x97);
+            this.groupBox1.Size = new System.Drawing.Size(0x170, 0x91);
             this.groupBox1.TabIndex = 12;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "备注";
             this.rBox_details.Dock = DockStyle.Fill;
             this.rBox_details.Location = new System.Drawing.Point(3, 0x11);
             this.rBox_details.Name = "rBox_details";
-            this.rBox_details.Size = new System.Drawing.Size(0x16a, 0x83);
+            this.rBox_details.Size = new System.Drawing.Size(0x16a, 0x7d);
             this.rBox_details.TabIndex = 0;
             this.rBox_details.Text = "";
-            this.gBox_info.Controls.Add(this.tBox_id);
-            this.gBox_info.Controls.Add(this.chBox_isCalcPrice);
-            this.gBox_info.Controls.Add(this.label1);
-            this.gBox_info.Controls.Add(this.tBox_jpm);
-            this.gBox_info.Controls.Add(this.nDown_meter);
-            this.gBox_info.Controls.Add(this.label4);
-            this.gBox_info.Controls.Add(this.label2);
-            this.gBox_info.Controls.Add(this.label3);
-            this.gBox_info.Controls.Add(this.label5);
-            this.gBox_info.Controls.Add(this.cBox_calcType);
-            this.gBox_info.Controls.Add(this.tBox_name);
+            // The label column fits its widest caption and the input column takes the remaining
+            // width, so the inputs follow the window.
+            this.tlp_info.ColumnCount = 2;
+            this.tlp_info.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlp_info.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            this.tlp_info.Controls.Add(this.label1, 0, 0);
+            this.tlp_info.Controls.Add(this.tBox_id, 1, 0);
+            this.tlp_info.Controls.Add(this.label2, 0, 1);
+            this.tlp_info.Controls.Add(this.tBox_name, 1, 1);
+            this.tlp_info.Controls.Add(this.label3, 0, 2);
+            this.tlp_info.Controls.Add(this.tBox_jpm, 1, 2);
+            this.tlp_info.Controls.Add(this.chBox_isCalcPrice, 1, 3);
+            this.tlp_info.Controls.Add(this.label4, 0, 4);
+            this.tlp_info.Controls.Add(this.cBox_calcType, 1, 4);
+            this.tlp_info.Controls.Add(this.label5, 0, 5);
+            this.tlp_info.Controls.Add(this.nDown_meter, 1, 5);
+            this.tlp_info.Dock = DockStyle.Fill;
+            this.tlp_info.Location = new System.Drawing.Point(3, 0x11);
+            this.tlp_info.Name = "tlp_info";
+            this.tlp_info.RowCount = 6;
+            this.tlp_info.RowStyles.Add(new RowStyle(SizeType.Percent, 16.66f));
+            this.tlp_info.RowStyles.Add(new RowStyle(SizeType.Percent, 16.66f));
+            this.tlp_info.RowStyles.Add(new RowStyle(SizeType.Percent, 16.66f));
+            this.tlp_info.RowStyles.Add(new RowStyle(SizeType.Percent, 16.66f));
+            this.tlp_info.RowStyles.Add(new RowStyle(SizeType.Percent, 16.66f));
+            this.tlp_info.RowStyles.Add(new RowStyle(SizeType.Percent, 16.66f));
+            this.tlp_info.Size = new System.Drawing.Size(0x16a, 0xa3);
+            this.tlp_info.TabIndex = 0;
+            this.gBox_info.Controls.Add(this.tlp_info);
             this.gBox_info.Dock = DockStyle.Fill;
             this.gBox_info.Location = new System.Drawing.Point(0, 0);
             this.gBox_info.Name = "gBox_info";
-            this.gBox_info.Size = new System.Drawing.Size(0x170, 0xb1);
+            this.gBox_info.Size = new System.Drawing.Size(0x170, 0xb7);
             this.gBox_info.TabIndex = 10;
             this.gBox_info.TabStop = false;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
@@ -260,6 +279,8 @@
             this.groupBox1.ResumeLayout(false);
             this.gBox_info.ResumeLayout(false);
             this.gBox_info.PerformLayout();
+            this.tlp_info.ResumeLayout(false);
+            this.tlp_info.PerformLayout();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
